Every token this class issues is valid for eight hours, because the lifetime is a fixed number in the code. The application token, which is cached and reused, and the service tokens, which are built for one call, therefore expire on the same schedule, and no caller can change that. Let whoever sets up the generator choose a lifetime for each of the two kinds, and let a single service token request ask for its own. Reject lifetimes shorter than one second with a clear argument error. Existing callers must keep compiling and keep getting eight-hour tokens.

The expiry of every token comes from one statement in BuildToken: expiresAt is issuedAt plus the literal 28800. Nothing in the parameter list feeds into it, and neither the constructor nor CreateServiceToken accepts anything to do with time. So the eight hours are not a default that someone can override; they are the only possible answer, whichever token type is being built.

That is awkward because the class makes two things with different lives. The application token is stored and handed out again until TokenHelper reports it invalid, so a long lifetime is useful there: it keeps rebuilding rare. A service token is built fresh for each call and never stored, so eight hours is probably far more than most requests need. One number for both means that whoever tunes one would have to alter the other as well, and today that means changing the source.

I want three levels, each falling back to the next. A service token request may name its own lifetime. If it does not, the generator's service token lifetime applies. If the generator was set up without lifetimes, eight hours applies, as now. The application token has only the last two levels, because GetToken returns a shared cached string. A per-call lifetime there would be ignored whenever a stored token is still good, and a parameter that works only some of the time is worse than none.

For the constructor I prefer an overload to optional parameters. The three-argument constructor keeps its exact signature and chains to the new one with DefaultLifetime twice, so anything that builds a generator today behaves as before. The new constructor takes both lifetimes as plain TimeSpan values. DefaultLifetime is public so that a caller who wants to change only one of them can pass it for the other instead of repeating the eight hours.

For CreateServiceToken and BuildToken an optional trailing parameter fits better. BuildToken already ends in a run of optional arguments, and a further nullable one after payload leaves every existing call valid at source level. Null means that the caller expresses no wish. I use TimeSpan rather than an integer, since a bare 900 does not say whether it means seconds or minutes, and the conversion to seconds then happens in one place.

A tempting shortcut is to pick the lifetime inside BuildToken from tokenType, with a second literal for service tokens. That would shorten existing service tokens without anyone asking for it, and it would still leave callers without a choice. Another is a settable property on the generator. That goes wrong with the cached application token: a new value would have no effect until the stored token stopped being valid. So both lifetimes are get-only properties, fixed when the generator is constructed, and a comment gives the reason for the application one.

Values need a lower bound. The iat and exp claims are whole seconds, since issuedAt comes from ToUnixTimeSeconds. A lifetime of 500 milliseconds would truncate to zero and put exp equal to iat, a token that is dead on arrival. Zero has the same result, and a negative value places the expiry before the issue time. All of these are mistakes by the caller, so CheckLifetime throws ArgumentOutOfRangeException for anything below one second, with the parameter name and the offending value. Exactly one second is accepted.

The check runs in two places for a reason. The constructor checks both of its lifetimes at once, so a bad setting shows up where it is made and not at the first GetToken, possibly much later. BuildToken checks as well, because it is public and static and can be called without an instance, and because the per-call value from CreateServiceToken arrives there. Both of those methods call the parameter lifetime, so the name in the exception matches what the caller wrote in either case.

In BuildToken I put the check ahead of the try block. The failure is about an argument and has nothing to do with building or signing, and there is no point in exporting the certificate first only to refuse the request. On the default path the check always passes, because eight hours is well above the minimum, so existing calls meet no new exception.

Fractions above one second are truncated, not rejected. A lifetime of 90.7 seconds becomes 90, so the token never lives longer than was asked. Rounding up would break that, and refusing fractions would punish callers who compute a TimeSpan from other values. I set no upper bound: any figure I chose would be invented policy. What the receiving service is willing to accept still has to be checked by whoever picks a long lifetime, and the comments should not suggest otherwise.

Take a service token issued at second 1,000,000. Under the present lines exp is 1,000,000 plus 28800, so 1,028,800, and a caller has no way to ask for anything else. Under the new lines the same call without a lifetime on a generator built with three arguments resolves to DefaultLifetime, which is 28800 seconds, and exp is again 1,028,800. With TimeSpan.FromMinutes(15) on the call, the seconds come to 900 and exp is 1,000,900.

Now take a generator constructed with DefaultLifetime for the application token and five minutes for service tokens, again at second 1,000,000. GetToken, when it has to build, produces exp 1,028,800, while CreateServiceToken without a lifetime produces 1,000,300. Today both give 1,028,800, because the two paths meet at the same literal. If that generator is given TimeSpan.Zero for either lifetime, the constructor throws and no generator exists to hand out useless tokens.

A few comments depend on the old arithmetic. The one above expiresAt states 28800 seconds as a fact, and it has to describe the resolved lifetime and keep the eight-hour example as the default case. The remark that the token is valid at once stays true, since nbf still equals iat. The header comment at the top should also mention that the two kinds have lifetimes of their own, because that is now part of what the class offers.

Tests should read the claims back and compare exp with iat, not with the clock, so that they do not depend on when they run. They should pin a difference of 28800 for both kinds from the three-argument constructor, the separate values from the longer one, and a per-call value winning over the generator's. They should also pin 90.7 seconds giving 90, exactly one second being accepted, and 999 milliseconds, zero and a negative span each raising ArgumentOutOfRangeException from the constructor and from CreateServiceToken. A short application lifetime followed by a second GetToken after expiry is worth one more test, since the rebuild relies on TokenHelper noticing the expiry, which it probably does but which should be confirmed.

@@ -4,7 +4,9 @@
  * the instance's audience, issuer and certificate to the static BuildToken. BuildToken sets the
  * standard time and identity claims, signs with RSA-SHA256 using the certificate, and embeds the
  * certificate in the x5c header. Only the application token is stored and reused, until
- * TokenHelper reports it invalid.
+ * TokenHelper reports it invalid. Application and service tokens each have their own lifetime,
+ * set in the constructor, and a single service token can ask for another; without any of these
+ * a token lives for eight hours.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,61 @@
 		private string Issuer { get; set; }
 		private X509Certificate2 Certificate { get; }
 
+		/// <summary>
+		/// Lifetime of a token when the caller asks for no other: eight hours.
+		/// </summary>
+		public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(8);
+
+		/// <summary>
+		/// Shortest lifetime accepted. The iat and exp claims count whole seconds, so anything
+		/// below one second would give a token that expires in the second it is issued.
+		/// </summary>
+		private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Lifetime of the application token. It is fixed at construction, because a later change
+		/// would not reach a token that is already cached.
+		/// </summary>
+		private TimeSpan ApplicationTokenLifetime { get; }
+
+		/// <summary>
+		/// Lifetime of a service token when CreateServiceToken is called without one.
+		/// </summary>
+		private TimeSpan ServiceTokenLifetime { get; }
+
+		/// <summary>
+		/// Creates a generator whose tokens all live for DefaultLifetime.
+		/// </summary>
 		public TokenGenerator(
 			string audience,
 			string issuer,
 
 			X509Certificate2 certificate
 		)
-		{
+			: this(audience, issuer, certificate, DefaultLifetime, DefaultLifetime)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator with a separate lifetime for each kind of token. Pass
+		/// DefaultLifetime for a kind that should keep the usual eight hours.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the lifetimes is shorter than one second.
+		/// </exception>
+		public TokenGenerator(
+			string audience,
+			string issuer,
+
+			X509Certificate2 certificate,
+			TimeSpan applicationTokenLifetime,
+			TimeSpan serviceTokenLifetime
+		)
+		{
+			// Checked here so that a wrong setting fails at once and not at the first token.
+			ApplicationTokenLifetime = CheckLifetime(applicationTokenLifetime, nameof(applicationTokenLifetime));
+			ServiceTokenLifetime = CheckLifetime(serviceTokenLifetime, nameof(serviceTokenLifetime));
+
 			Audience = audience;
 			Issuer = issuer;
 
@@ -56,7 +106,8 @@
 					TokenEnum.ApplicationToken,
 					Audience,
 					Issuer,
-					Certificate
+					Certificate,
+					lifetime: ApplicationTokenLifetime
 					);
 			}
 			return Token;
@@ -69,9 +120,15 @@
 			(string, string, string) patient,
 			string accessReason,
 			string actionArea,
-			byte[] payload
+			byte[] payload,
+			TimeSpan? lifetime = null
 			)
 		{
+			// A lifetime given here applies to this one token only; without it the token gets
+			// the service token lifetime chosen in the constructor. BuildToken rejects a value
+			// shorter than one second.
+			var tokenLifetime = lifetime ?? ServiceTokenLifetime;
+
 			// Service tokens are built fresh for each call and are not stored in the cached
 			// Token used by GetToken, so the given arguments are always applied.
 			return
@@ -80,7 +137,8 @@
 				Audience,
 				Issuer,
 				Certificate,
-				service, purposeOfUse, dataAccessed, patient, accessReason, actionArea, payload
+				service, purposeOfUse, dataAccessed, patient, accessReason, actionArea, payload,
+				tokenLifetime
 				);
 		}
 
@@ -97,9 +155,16 @@
 			(string, string, string) patient = default,
 			string accessReason = null,
 			string actionArea = null,
-			byte[] payload = null
+			byte[] payload = null,
+			TimeSpan? lifetime = null
 		)
 		{
+			// Null means that the caller has no wish, which gives DefaultLifetime. The check
+			// stands before the try block because it concerns the argument alone. The cast drops
+			// any fraction of a second, so a token never outlives the lifetime asked for.
+			var checkedLifetime = CheckLifetime(lifetime ?? DefaultLifetime, nameof(lifetime));
+			var lifetimeSeconds = (long)checkedLifetime.TotalSeconds;
+
 			string result = string.Empty;
 
 			try
@@ -114,9 +179,10 @@
 				var certificateBase64 = ToBase64String(certificate.Export(X509ContentType.Cert));
 
 				var issuedAt = DateTimeOffset.Now.ToUnixTimeSeconds();
-				// The lifetime is 28800 seconds, eight hours: a token issued at 1,000,000 expires
-				// at 1,028,800. Because nbf equals iat, the token is valid at once.
-				var expiresAt = issuedAt + 28800;
+				// The default lifetime is 28800 seconds, eight hours: a token issued at 1,000,000
+				// then expires at 1,028,800. With a lifetime of 15 minutes it expires at
+				// 1,000,900. Because nbf equals iat, the token is valid at once.
+				var expiresAt = issuedAt + lifetimeSeconds;
 				// The sid claim joins a prefix chosen by token type with the certificate's simple
 				// name. The jti claim is a fresh GUID, so no two tokens are identical.
 				var claims = new Dictionary<string, object>
@@ -191,6 +257,28 @@
 		}
 
 		/// <summary>
+		/// Returns the lifetime unchanged when it is at least MinimumLifetime. There is no upper
+		/// limit here; how long a token may live is for the receiver to decide.
+		/// </summary>
+		/// <param name="lifetime">The lifetime to check.</param>
+		/// <param name="parameterName">Name of the caller's parameter, for the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lifetime is zero, negative or a fraction of a second.
+		/// </exception>
+		private static TimeSpan CheckLifetime(TimeSpan lifetime, string parameterName)
+		{
+			if (lifetime < MinimumLifetime)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					lifetime,
+					"The token lifetime must be at least one second."
+					);
+			}
+			return lifetime;
+		}
+
+		/// <summary>
 		/// Both methods add the pair to Payload unchanged, so Payload must be set first, as
 		/// BuildToken does. JwtPayload is a dictionary, so adding a key that is already present
 		/// throws.
